A player's fight and task mission results can only be asked for one mission at a time, by map and mission. Anything that wants a whole map's results, such as a progress view, has to try every mission id or repeat the way map and mission are packed into one number.

Let callers ask the player for all stored fight results of a given map, and likewise all stored task results. Each answer should be in mission id order, and empty when the map has none. Single-mission lookups and storing a result must behave exactly as they do now.

Today a fight result is reached through getMissionDoneInfo, which takes a map id and a mission id, packs them as map_id * 256 + mission_id and looks that number up. getTaskMissionDoneInfo does the same against its own dictionary, task_missions. Both answer exactly one question: what is stored for this mission of this map. Neither can say what is stored for a map as a whole.

A caller that wants a map's results therefore has two poor choices. It can call the single lookup for every possible mission id and drop the nulls, or it can walk the dictionary and take the packed key apart itself. The second spreads the packing rule outside the class that owns it, and the rule is already written out three times here: in the two lookups and in setMissionDoneInfo. A fourth copy, this time in reverse, is the one most likely to drift from the others.

So I add two queries beside the existing ones, getMissionDoneInfos and getTaskMissionDoneInfos, each taking a map id and returning a list. Fight and task results stay apart because they are different types in separate dictionaries, and one map and mission may have an entry in both. A merged answer would lose that distinction. The selecting and ordering are identical for both kinds, so they go into one private generic helper, resultsOfMap, and the public methods only choose the dictionary.

Since something now has to read the key backwards, I want packing and unpacking to rest on the same number. The 256 becomes a private constant, and missionKey does the packing for both lookups and for the setter. Its parameters are int and not byte on purpose: the lookups pass bytes, which widen freely, while the setter passes info.fightMission.mapId and missionId. Those are probably bytes too, but int parameters spare me from relying on it. The arithmetic is the same as before, so every key already stored is still found.

Take map 2 with stored fight results for missions 5 and 1, and map 3 with one for mission 0. The keys are 517, 513 and 768. Under the present lines, getMissionDoneInfo(2, 5) looks up 517 and returns its result, and getMissionDoneInfo(2, 4) looks up 516 and returns null; both stay so. The new getMissionDoneInfos(2) divides each key by 256, giving 2, 2 and 3, keeps the first two, sorts them to 513 and 517, and returns mission 1 followed by mission 5. For map 4 no key matches, so the list is empty and not null.

The boundaries hold because a mission id is a byte and never reaches 256. The highest key of map 2 is 2 * 256 + 255, which is 767 and still divides to 2, while 768 is the first key of map 3. Map 0 works as well: mission 5 there has key 5, which divides to 0. The top corner, map 255 and mission 255, packs to 65535 and comes back as 255.

Ordering needs an explicit step, because a Dictionary promises no enumeration order and a progress view should not shuffle its rows depending on when results arrived. Within one map the first part of the key is constant, so sorting the keys is the same as sorting by mission id. That also avoids reading a mission id out of the result objects, which matters for the task kind, where nothing in the lookup shows that the result carries its own ids.

I considered probing all 256 mission ids with TryGetValue, which would give the order for free. It does the same amount of work for an empty map as for a full one, whereas filtering the keys costs in proportion to what is stored and fits the FindAll style that getCrusadeReserveUhs already uses. Each call builds a new list, so a caller may sort or trim it without touching the player's state. The entries themselves are the stored objects, though, and changing one changes the player's data; the summary comments say so.

The queries report what is stored and nothing more. Whether a stored result always means a won mission depends on what the server sends, and that still has to be checked by whoever builds a completion counter on top. The comments therefore speak of stored results, not of completed missions. The header comment also needs a sentence, since it describes how results are keyed and how empty answers look. Nothing changes for code that reads money, getLevel or brigadeUnitsCount from the player, as the victory dialogs do.

A test should store fight results out of order on two neighbouring maps, including mission 255 on the lower one and mission 0 on the higher, and check that each map returns only its own results in mission order. It should also check that an unknown map gives an empty list, that a task result never appears among the fight results for the same map and mission, that clearing a returned list leaves the single lookup working, and that getMissionDoneInfo still returns what setMissionDoneInfo stored.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's state as the server sends it and answers queries on it. Lookups by id return
  * null when nothing matches, and counts return zero for missing keys. Fight and task mission
- * results are both keyed by map and mission packed into one int. The money checks can open the
+ * results are both keyed by map and mission packed into one int. Both can also be listed for a
+ * whole map, and that list is empty when the map has none. The money checks can open the
  * need-money dialog through Managers.
  */
 using System.Collections.Generic;
@@ -103,10 +104,8 @@
     public FightMissionDoneInfo getMissionDoneInfo(byte map_id, byte mission_id)
     {
         FightMissionDoneInfo info;
-        // Map and mission bytes pack into one key as map_id * 256 + mission_id, and since both fit
-        // in a byte, keys never collide; e.g. map 2, mission 5 gives 517. Null when no result is
-        // stored.
-        missions.TryGetValue(map_id * 256 + mission_id, out info);
+        // Null when no result is stored for that mission.
+        missions.TryGetValue(missionKey(map_id, mission_id), out info);
         return info;
     }
 
@@ -114,7 +113,16 @@
     {
         // Uses the same key as getMissionDoneInfo and replaces any result already stored for that
         // mission.
-        missions[info.fightMission.mapId * 256 + info.fightMission.missionId] = info;
+        missions[missionKey(info.fightMission.mapId, info.fightMission.missionId)] = info;
+    }
+
+    /// <summary>
+    /// All stored fight results of one map, ordered by mission id; empty when there are none. The
+    /// list is new on each call, but it holds the stored results themselves, not copies.
+    /// </summary>
+    public List<FightMissionDoneInfo> getMissionDoneInfos(byte map_id)
+    {
+        return resultsOfMap(missions, map_id);
     }
 
     public List<UnitHero> getCrusadeReserveUhs()
@@ -130,8 +138,17 @@
         TaskMissionDoneInfo info;
         // Same packed key as missions but a separate dictionary, so one map and mission may have
         // both a fight and a task entry.
-        task_missions.TryGetValue(map_id * 256 + mission_id, out info);
+        task_missions.TryGetValue(missionKey(map_id, mission_id), out info);
         return info;
+    }
+
+    /// <summary>
+    /// All stored task results of one map, ordered by mission id; empty when there are none. The
+    /// list is new on each call, but it holds the stored results themselves, not copies.
+    /// </summary>
+    public List<TaskMissionDoneInfo> getTaskMissionDoneInfos(byte map_id)
+    {
+        return resultsOfMap(task_missions, map_id);
     }
 
     /// <summary>
@@ -152,4 +169,23 @@
             Managers.dlgManager().AddDlgNeedMoney(gold - (int)money.gold, 0, true);
         return has;
     }
+
+    // How many mission ids one map takes up in the packed keys; a mission id is a byte.
+    private const int MISSION_IDS_PER_MAP = 256;
+
+    private static int missionKey(int map_id, int mission_id)
+    {
+        // Map and mission ids both fit in a byte, so keys never collide; e.g. map 2, mission 5
+        // gives 517.
+        return map_id * MISSION_IDS_PER_MAP + mission_id;
+    }
+
+    private static List<T> resultsOfMap<T>(Dictionary<int, T> results, byte map_id)
+    {
+        // The reverse of missionKey: dividing drops the mission id and leaves the map id.
+        List<int> keys = new List<int>(results.Keys).FindAll(key => key / MISSION_IDS_PER_MAP == map_id);
+        // All these keys share one map, so key order is mission id order.
+        keys.Sort();
+        return keys.ConvertAll(key => results[key]);
+    }
 }
